A GetLocalFilePathRequest can only be addressed attribute by attribute through its numeric ids. Code that knows the schema names "description" and "file" has to keep its own mapping to ids 0 and 1. Nothing can turn an id back into its name, for example for an error message.

The request should support looking up, visiting and manipulating an attribute by its schema name, with the same rules the id-based members follow today:
- lookup of an unknown name returns null;
- visiting or manipulating an unknown name throws ArgumentException;
- the manipulator always receives an object.

Ids must also map back to names. Everything that works by id now must keep working unchanged.

The class is a two-attribute encodeable sequence. Its ids, ATTRIBUTE_ID_ATTRIBUTE1 and ATTRIBUTE_ID_ATTRIBUTE2, are 0 and 1, and each is the index of its entry in ATTRIBUTE_INFO_ARRAY. The schema names "description" and "file" appear only as string literals inside the AttributeInfo constructor calls. LookupAttributeInfo, AccessAttribute and ManipulateAttribute all switch on the integer id, so any caller holding a name has to translate it into 0 or 1 itself. That mapping then lives outside the class that defines it, and it can drift if the schema ever reorders or renames attributes.

I want name-based addressing to be part of the class's own surface. The existing id-based members stay untouched, because the request-choice code probably manipulates this type through the id path, and the service and tests use only the description and file properties. Those properties, ids, indexes and the info array entries all keep their values.

The first step is to give the names a single definition. I introduce two public string constants next to the index constants, holding exactly "description" and "file". I use them in place of the literals in ATTRIBUTE_INFO_ARRAY. The values are identical, so the AttributeInfo entries, and whatever the codec writes from them, do not change. Constants rather than static readonly fields matter here because C# only accepts compile-time constants as switch case labels. The name-to-id mapping can then be a plain switch, in the same shape as the id switches already in the class.

That mapping lives in a private static helper that returns a bool and sets the id through an out parameter. I prefer this to returning a sentinel id such as -1. The id overloads each treat unknown ids in their own way: null from LookupAttributeInfo, ArgumentException from AccessAttribute and ManipulateAttribute. The name overloads should mirror that exactly rather than feed a made-up id into the id overloads and rely on their default branches. With the bool, each public name overload decides on its own what an unknown name means, and the exception text can carry the name instead of a meaningless number.

LookupAttributeInfo gains a string overload. It returns null for an unknown name and otherwise delegates to the id overload, so both paths read ATTRIBUTE_INFO_ARRAY through the same ATTRIBUTE_INDEX constants. For example, LookupAttributeInfo("file") maps to id 1 and returns ATTRIBUTE_INFO_ARRAY[1], the same object LookupAttributeInfo(1) returns. LookupAttributeInfo("nope") returns null, just as LookupAttributeInfo(7) does.

AccessAttribute and ManipulateAttribute each gain a string overload that delegates to the id version once the name resolves. Delegating, rather than repeating the visitor and manipulator calls, keeps the rule in ManipulateAttribute that a null field is replaced by a new ApplicationDescription or BlpFile before the manipulator sees it. Take a request whose description was set to null through the property. Today ManipulateAttribute(manip, 0) hands the manipulator a fresh ApplicationDescription. With the change, ManipulateAttribute(manip, "description") does the same, because it ends up in that branch.

For an unknown name both overloads throw System.ArgumentException with the message "Invalid attribute name: " followed by the name. This matches the style of the existing "Invalid attributeid: " messages, and callers already catching ArgumentException for bad ids need nothing new. AccessAttribute(visitor, "File") throws with the message "Invalid attribute name: File". The id path for a bad id such as 5 still throws "Invalid attributeid: 5", unchanged.

Matching is ordinal and case-sensitive, which a switch on a string gives for free. I considered case-insensitive matching, but these are schema identifiers that the encoder uses verbatim. Accepting "File" for "file" would invite callers to rely on spellings that no other part of the encodeable machinery understands. A null name matches no case label in a C# string switch, so it goes down the unknown path: null from the lookup, and ArgumentException from the other two. The message then ends after the colon, because concatenating null yields an empty string. I keep ArgumentException rather than ArgumentNullException so a caller sees one exception type for every bad name.

Overload resolution needs a check. The new overloads take string where the existing ones take int, and there is no implicit conversion between the two. Every existing call that passes an int or an ATTRIBUTE_ID constant therefore still binds to the id overload. A literal null argument can only bind to the string overload, since int is not nullable, so no call becomes ambiguous.

For the reverse direction I add a public static method that returns the schema name for an id, or null for an unknown id. It takes the same null-for-unknown stance as LookupAttributeInfo. It is static because the mapping does not depend on any instance state, so code building a message about an attribute does not need a request object at hand. Together with the name-to-id helper it gives one place, next to init, where names and ids meet.

Two comments need mending. The class summary should say that attributes are also reachable by schema name, and the remark on the id LookupAttributeInfo now has a sibling, so it should mention that the name overload follows the same rule. The comment on the info array about staying in index order remains true, since the entries and their order do not move.

Tests should pin several things down.
- LookupAttributeInfo("description") and LookupAttributeInfo("file") return the same instances as ids 0 and 1.
- Unknown, wrongly cased and null names give null from the lookup and ArgumentException from AccessAttribute and ManipulateAttribute.
- ManipulateAttribute by name on a request whose file was set to null passes a non-null BlpFile to the manipulator and leaves it stored in the file property.
- The reverse name lookup gives "description" for 0, "file" for 1, and null for anything else.
- Existing id-based behaviour, including its exception messages, is unchanged.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Encodeable sequence of two attributes, description and file, with ids and array indexes 0
-	/// and 1.
+	/// and 1. Attributes can also be looked up, visited and manipulated by their schema names.
 	/// </summary>
 	public class GetLocalFilePathRequest : EncodeableSequence, ICloneable
 	{
@@ -23,6 +23,9 @@
 		public const int ATTRIBUTE_INDEX_ATTRIBUTE1 = 0;
 		public const int ATTRIBUTE_INDEX_ATTRIBUTE2 = 1;
 
+		public const string ATTRIBUTE_NAME_ATTRIBUTE1 = "description";
+		public const string ATTRIBUTE_NAME_ATTRIBUTE2 = "file";
+
 		/// <summary>
 		/// Entries must stay in index order, since every method reads this array through the
 		/// ATTRIBUTE_INDEX constants.
@@ -30,12 +33,12 @@
 		public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = {
 			/*0*/	new AttributeInfo(ATTRIBUTE_ID_ATTRIBUTE1, 
 						                  0,
-						                  "description",
+						                  ATTRIBUTE_NAME_ATTRIBUTE1,
 						                  false
 					  ),
 			/*1*/	new AttributeInfo(ATTRIBUTE_ID_ATTRIBUTE2, 
 						                  0,
-						                  "file",
+						                  ATTRIBUTE_NAME_ATTRIBUTE2,
 						                  false
 					  )
 		};
@@ -66,7 +69,8 @@
 
 		/// <summary>
 		/// Returns null for an unknown id, whereas AccessAttribute and ManipulateAttribute throw
-		/// ArgumentException.
+		/// ArgumentException. The overloads taking a schema name follow the same rule for an
+		/// unknown name.
 		/// </summary>
 		public AttributeInfo LookupAttributeInfo(int id) {
 			switch (id) {
@@ -80,6 +84,18 @@
 					}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks an attribute up by its schema name, matched exactly and case-sensitively. Returns
+		/// null for an unknown or null name, like the id overload does for an unknown id.
+		/// </summary>
+		public AttributeInfo LookupAttributeInfo(string name) {
+			int id;
+			if(!TryGetAttributeId(name, out id)) {
+				return null;
+			}
+			return LookupAttributeInfo(id);
 		}
 
 		/// <summary>
@@ -107,6 +123,19 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Visits the attribute with the given schema name. Throws ArgumentException for an unknown
+		/// or null name, like the id overload does for an unknown id.
+		/// </summary>
+		public int AccessAttribute(AttributeVisitor visitor,
+			string attributeName) {
+			int id;
+			if(!TryGetAttributeId(attributeName, out id)) {
+				throw new System.ArgumentException("Invalid attribute name: " + attributeName);
+			}
+			return AccessAttribute(visitor, id);
 		}
 
 		/// <summary>
@@ -143,6 +172,20 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Manipulates the attribute with the given schema name through the id overload, so a null
+		/// attribute is replaced by a new instance first. Throws ArgumentException for an unknown
+		/// or null name.
+		/// </summary>
+		public int ManipulateAttribute(AttributeManipulator manip,
+			string attributeName) {
+			int id;
+			if(!TryGetAttributeId(attributeName, out id)) {
+				throw new System.ArgumentException("Invalid attribute name: " + attributeName);
+			}
+			return ManipulateAttribute(manip, id);
 		}
 
         public ApplicationDescription description {
@@ -185,5 +228,35 @@
 			d_file = new BlpFile();
 		}
 
+		/// <summary>
+		/// Returns the schema name of the attribute with the given id, or null for an unknown id.
+		/// </summary>
+		public static string LookupAttributeName(int id) {
+			switch (id) {
+				case ATTRIBUTE_ID_ATTRIBUTE1:
+					return ATTRIBUTE_NAME_ATTRIBUTE1;
+				case ATTRIBUTE_ID_ATTRIBUTE2:
+					return ATTRIBUTE_NAME_ATTRIBUTE2;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a schema name to its attribute id. The comparison is ordinal, so "File" does not
+		/// match "file", and a null name matches nothing.
+		/// </summary>
+		private static bool TryGetAttributeId(string name, out int id) {
+			switch (name) {
+				case ATTRIBUTE_NAME_ATTRIBUTE1:
+					id = ATTRIBUTE_ID_ATTRIBUTE1;
+					return true;
+				case ATTRIBUTE_NAME_ATTRIBUTE2:
+					id = ATTRIBUTE_ID_ATTRIBUTE2;
+					return true;
+			}
+			id = -1;
+			return false;
+		}
+
 	}
 }
